The boat only honours one interact press per frame, and for boarding only the single nearest player's press counts. When several local players stand around the boat, a player further away cannot get in while someone closer stands idle, and their press is simply ignored. Likewise, if two seated players press interact on the same frame, only one of them leaves, and any leave blocks everyone else from boarding that frame. Every press should take effect. All players who press to leave should get out, and all players in range who press to board should get in, nearest first, until the seats run out. A leaving player must still not be put straight back in by the same press.

Update works in two halves. The first half walks the seats and, for the first occupant whose `InteractPressedThisFrame` is set, clears the seat, computes an exit point beside that seat and calls `SetDriving(false, ...)`. It then returns at once. The second half resets `nearbyPlayer`, gives up if `FirstAvailableSeat` is negative, and scans every `PlayerMovementTest` for the nearest one that is not driving and lies within `boardingDistance`. Only that nearest player is checked for a press. If they pressed, they take the lowest free seat.

Both halves lose input when more than one player is involved. The early return means a second seated player who presses on the same frame is skipped. Because the press is a this-frame flag, it is gone by the next frame, so that player stays seated. The return also stops the boarding half from running at all, so anyone outside who pressed on that frame is ignored too. In the boarding half, gating on the nearest player alone means proximity decides who can act, not who pressed. The boat supports gamepads through `AssignedGamepad`, which points to several players sharing a screen, and in that setting this behaviour is easy to hit.

Take an example with the driver already in seat 0. Player A stands 2.0 units from the pivot and does nothing. Player B stands 4.0 units away and presses interact. Both are inside the default `boardingDistance` of 5.5. Today `nearbyPlayer` ends up as A, A has not pressed, and the method returns, so B cannot board for as long as A stays closer. Under the new logic B is queued, boards seat 1, and the prompt stays with A because A is still the nearest player in range and seats remain.

A second example: players sit in seats 1 and 3, and both press on the same frame. Today seat 1 empties and the method returns, so seat 3 keeps its occupant. Under the new logic the loop runs to the end, both seats empty, and both players get their own exit points. This works because the exit is built from `seats[seat]` inside the loop.

The early return did have one real job. It stopped a player who has just left from being boarded again by the same press, since after `SetDriving(false, ...)` they probably report `IsDriving` as false and stand well within range. I keep that guarantee by recording each leaver in a list that is created only when someone actually leaves. The boarding scan then skips any player in that list. I considered leaving the return in place and only fixing the boarding side, but that would still drop simultaneous leaves and still block boarding on any frame where someone leaves. An explicit exclusion is narrower, and it states the intent directly. The list type needs the System.Collections.Generic import.

For boarding, I keep the existing scan for the prompt as it is, apart from skipping this frame's leavers. It still skips players who are driving or out of range, and on a tie it still skips the later player, so the first player found keeps `nearbyPlayer`. Alongside it, every in-range player who pressed is inserted into a queue that stays sorted by distance. The insertion moves past entries whose distance is less than or equal to the new one. A player found later at an equal distance therefore lands behind the earlier one, which matches the tie rule the prompt already uses. After the scan, the queue is drained: each player takes whatever `FirstAvailableSeat` returns at that moment, and the loop stops when the boat is full. Players still left in the queue simply stay outside.

I chose an ordered insert over sorting afterwards. A list sort gives no guarantee about equal keys, and I want ties to follow the same "first found wins" rule as the prompt. With at most a handful of players, inserting into a short list costs nothing.

The old code cleared `nearbyPlayer` after boarding it so the prompt would disappear. The new code clears it only when the player who boarded is that same nearest player. If someone else boarded and seats remain, the nearest player keeps the prompt, which is correct because they can still press. If the boat filled up, OnGUI's own `FirstAvailableSeat` check already hides the prompt. One small difference is that `nearbyPlayer` is now recomputed on frames where someone leaves, instead of keeping its previous value. That is more accurate, and the recorded leavers are excluded from it for that frame. The file header describes Update as boarding the nearest player, so it has to be corrected. The leave-loop comment also has to change, because it explains the return that no longer exists.

The single-player path behaves as before. One player pressing near an empty boat is both the nearest player and the only entry in the queue, so they take seat 0 and `HasDriver` becomes true. Pressing again empties seat 0 and does not re-board them. Tests should pin down several cases. A farther player should be able to board while a nearer player stands idle. Two pressers on the same frame should fill consecutive seats in distance order. Two seated players pressing together should both leave, and neither should be back in a seat on that frame. Once only one seat remains, only the nearer of two pressers should get in.

@@ -1,10 +1,12 @@
 /*
  * Four-seat boat that floats at a fixed water height and lets players board, drive and leave with
- * the interact input. Update handles leaving first, then boards the nearest player in range into
- * the lowest free seat. FixedUpdate feeds the driver's axes into SimulateBoat. SimulateBoat holds
+ * the interact input. Update first lets every seated player who presses interact leave, then boards
+ * every player in range who presses it, nearest first, into the lowest free seats. FixedUpdate feeds
+ * the driver's axes into SimulateBoat. SimulateBoat holds
  * the hull at the water line with a damped spring and applies thrust, steering and side drag. Seat
  * 0 is always the driver, and both HasDriver and the controls read `occupants[0]`.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Rigidbody), typeof(BoxCollider))]
@@ -82,8 +84,9 @@
 
     void Update()
     {
-        // A player who presses interact while seated leaves. The method returns right away, so
-        // only one player leaves per frame and the same press cannot board them again.
+        // Every player who presses interact while seated leaves, even if several press in the same
+        // frame. They are remembered so the same press cannot board them again below.
+        List<PlayerMovementTest> leftThisFrame = null;
         for (int seat = 0; seat < occupants.Length; seat++)
         {
             if (occupants[seat] == null || !occupants[seat].InteractPressedThisFrame) continue;
@@ -98,27 +101,44 @@
             Vector3 lateral = transform.right * seats[seat].localPosition.x + transform.forward * seats[seat].localPosition.z;
             Vector3 exit = transform.position + lateral; exit.y = topY;
             leaving.SetDriving(false, null, exit);
-            return;
+            if (leftThisFrame == null) leftThisFrame = new List<PlayerMovementTest>();
+            leftThisFrame.Add(leaving);
         }
 
         // The nearest non-driving player within boardingDistance is kept for OnGUI's prompt, even
-        // if they are not pressing interact.
+        // if they are not pressing interact. Every player in range who presses interact is queued
+        // to board, whether or not they are the nearest.
         nearbyPlayer = null;
-        int freeSeat = FirstAvailableSeat();
-        if (freeSeat < 0) return;
+        if (FirstAvailableSeat() < 0) return;
         float nearestDistance = float.PositiveInfinity;
+        List<PlayerMovementTest> boarding = new List<PlayerMovementTest>();
+        List<float> boardingDistances = new List<float>();
         foreach (PlayerMovementTest player in FindObjectsByType<PlayerMovementTest>(FindObjectsSortMode.None))
         {
-            if (player.IsDriving) continue;
+            if (player.IsDriving || (leftThisFrame != null && leftThisFrame.Contains(player))) continue;
             float distance = Vector3.Distance(player.transform.position, transform.position);
+            if (distance > boardingDistance) continue;
+            if (player.InteractPressedThisFrame)
+            {
+                // The queue stays sorted by distance, and a tie goes behind the player found
+                // first, so nearer players get the lower seats.
+                int slot = 0;
+                while (slot < boardingDistances.Count && boardingDistances[slot] <= distance) slot++;
+                boarding.Insert(slot, player); boardingDistances.Insert(slot, distance);
+            }
             // A tie with the current nearest is skipped, so the first player found keeps the slot.
-            if (distance > boardingDistance || distance >= nearestDistance) continue;
+            if (distance >= nearestDistance) continue;
             nearestDistance = distance; nearbyPlayer = player;
         }
-        if (nearbyPlayer == null || !nearbyPlayer.InteractPressedThisFrame) return;
-        occupants[freeSeat] = nearbyPlayer;
-        nearbyPlayer.SetDriving(true, seats[freeSeat], Vector3.zero);
-        nearbyPlayer = null;
+        // Each boarding player takes the lowest free seat, and boarding stops once the boat is full.
+        foreach (PlayerMovementTest player in boarding)
+        {
+            int freeSeat = FirstAvailableSeat();
+            if (freeSeat < 0) break;
+            occupants[freeSeat] = player;
+            player.SetDriving(true, seats[freeSeat], Vector3.zero);
+            if (player == nearbyPlayer) nearbyPlayer = null;
+        }
     }
 
     int FirstAvailableSeat()
